The test helper that pumps the message loop gives no sign of whether its wait ended because the condition held or because time ran out. When a form never opens, the tests fail later on an unrelated-looking value, such as a null counter text, a null image size or an unchanged label, instead of saying that the wait itself timed out. The helper should report whether the condition was met, and each waiting test should fail with a message naming what it waited for. The helper's own two promises also need tests: reporting the outcome correctly and closing modal forms.

Pump runs a loop of Application.DoEvents and short sleeps until done() returns true or the deadline passes. At the same time a Forms timer ticks every 200 ms, asks done() and closes every open form whose Modal flag is set. The method returns void. Its own comment admits it "Stops on done() or at the deadline without saying which", and the tests work around that by asserting on whatever the lambda managed to collect.

That workaround gives poor failures. In the teaching test, if TeachingMarkForm never appears, counterMax stays null, and the failure reads as an Assert.Equal of "3" against null. In the edge-result test, shown stays null, so shown?.Size is null and the comparison with 800x600 fails with nothing pointing at a missing form. In the surveillance test, a label that never changes shows up as a text mismatch. All three are really timeouts, and the helper already knows this at the moment it stops.

The smallest useful option is to let Pump return a bool that is true when done() held. The loop already evaluates done() as its first condition, so I keep that answer instead of calling done() again afterwards. A second call could disturb lambdas that capture state, such as the teaching one that reads only once. The loop becomes while (!(held = done()) && DateTime.Now < until). If done() is true, held is true and the loop exits. If done() is false and the deadline has passed, the loop exits with held false. Then I return held from inside the using block, so the closer timer is still disposed.

Another option is to have Pump throw when the deadline passes. The finally blocks, though, call Pump(() => false, 500) only to let closing messages run, and that call is meant to time out every time. A bool keeps that caller working unchanged, because it ignores the result, while the waiting tests can turn the result into an assertion with a message. I also considered an out parameter, but a return value reads better at the call sites and nothing uses the void return today.

At the call sites, the teaching test stores the result and asserts it with a message that the form did not open within 10 s, before the existing Assert.Equal checks on "3" and the 180x44 button size. The edge-result test does the same before comparing the picture box image size. The surveillance test wraps its Pump call in Assert.True with a message about lblCondition not changing within 3 s, and keeps the following equality checks on LabelStatusCutDeviceNotFound and LabelStatusAdviceCutDeviceNotFound. None of the existing checks is dropped or loosened.

These new assertions cannot fail in a case where the old tests passed. If counterMax equals "3", it is non-null, so done() held. If the shown size equals 800x600, shown is non-null. If the label equals LabelStatusCutDeviceNotFound, it differs from LabelStatusCutDeviceUnSettings, so the condition held. The new checks only change which message appears when things go wrong, and they make that message point at the wait.

I take two examples with the new lines. Pump(() => true, 10000) checks done() on entry, gets true, never enters the loop body and returns true at once. Pump(() => false, 300) keeps pumping until DateTime.Now reaches a deadline computed from a moment after the caller's own start time, so it returns false after at least 300 ms by the caller's clock. Under the present lines, both calls return nothing and the two outcomes look the same to the caller.

The helper now makes a promise, so it needs its own test. One case checks that an immediately true condition returns true. Another checks that a never-true condition returns false and takes at least the requested 300 ms, using a timestamp taken before the call. A third uses a Forms timer with a 50 ms interval that sets a flag, to show that a condition made true by a message handled during pumping is reported as met. That last case matters because it is exactly how the form-opening tests work.

The other promise is that modal forms are closed while waiting. In a separate test, a Forms timer stops itself on its first tick and then opens a plain Form with ShowDialog. That modal loop runs inside Pump's DoEvents. Only Pump's closer timer can end it, because a Forms timer ticks under any message loop on the thread. The closer sees the dialog in Application.OpenForms with Modal set and closes it. ShowDialog returns, the handler sets dialogReturned, and Pump's loop then sees done() true. If the closer ever stopped working, ShowDialog would never return, so Pump would stay inside DoEvents, never reach its 5 s deadline check, and the test would hang instead of failing with the message that the modal form was not closed.

A few edge cases need care in that test. The opener stops itself before calling ShowDialog, so a later tick cannot open a second dialog inside the first one's loop. The dialog is created in a using block so it is disposed after Close. ShowInTaskbar is turned off so the dialog is less intrusive on the desktop where these tests already show forms. The opener is disposed by its own using block after the assertion, so no timer outlives the test.

All of this stays inside the WinForms collection, so it never overlaps with the other tests that touch shared static forms. The new tests do not write AppSetting or the cut device file, and they create no tray icon, so they need no finally cleanup besides disposing their own timers and dialog.

The Pump comments have to be corrected. The header now says it returns whether done() held before the deadline. The comment above the loop no longer says it stops without saying which. It explains that the last answer of done() is returned so callers can fail with a clear message. The remark that done() is also asked while a modal box is up stays true, because the closer tick is unchanged.

@@ -49,8 +49,8 @@
         }
 
         // Pumps the UI thread until done() holds; message boxes raised meanwhile are closed (done() is
-        // also asked while one is up).
-        private static void Pump(Func<bool> done, int milliseconds)
+        // also asked while one is up). Returns whether done() held before the deadline.
+        private static bool Pump(Func<bool> done, int milliseconds)
         {
             // A Forms timer ticks only while messages are pumped, either by the loop below or by a
             // modal box's own loop. Every 200 ms it calls done() first, so state can be captured
@@ -60,13 +60,15 @@
                 closer.Tick += (s, e) => { done(); foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); };
                 closer.Start();
                 var until = DateTime.Now.AddMilliseconds(milliseconds);
-                // Stops on done() or at the deadline without saying which, so callers assert on
-                // what done() collected.
-                while (!done() && DateTime.Now < until)
+                // Stops on done() or at the deadline; the last answer of done() says which, so
+                // callers can fail with a clear message instead of only asserting on what it collected.
+                var held = false;
+                while (!(held = done()) && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                return held;
             }
         }
 
@@ -111,7 +113,7 @@
                 // is read as soon as it is open.
                 string counterMax = null;
                 System.Drawing.Size nextSize = default;
-                Pump(() =>
+                var opened = Pump(() =>
                 {
                     var form = Application.OpenForms.OfType<TeachingMarkForm>().FirstOrDefault();
                     // Reading only once keeps the values from when the form first appeared, before
@@ -123,6 +125,7 @@
                     }
                     return counterMax != null;
                 }, 10000);
+                Assert.True(opened, "TeachingMarkForm did not open within 10 s");
 
                 Assert.Equal("3", counterMax);
                 Assert.Equal(new System.Drawing.Size(180, 44), nextSize);
@@ -153,13 +156,14 @@
                     resultDto = new PhotographicResult.DetectResultDto { ResultCode = PhotographicResult.ResultCode.NoProblem },
                 });
                 System.Drawing.Image shown = null;
-                Pump(() =>
+                var appeared = Pump(() =>
                 {
                     var form = Application.OpenForms.OfType<DetectEdgeResultForm>().FirstOrDefault();
                     // ??= keeps the first image found, even if the form goes away later.
                     shown ??= ((PictureBox)form?.Controls.Find("pbxCaputure", true).Single())?.Image;
                     return shown != null;
                 }, 10000);
+                Assert.True(appeared, "DetectEdgeResultForm did not show the shot within 10 s");
                 // The picture box holds the shot at its full 800x600 size.
                 Assert.Equal(new System.Drawing.Size(800, 600), shown?.Size);
             }
@@ -217,13 +221,56 @@
                 // With the device set, the next check (the cutting machine, not reachable here) is shown.
                 SetCutDevices(new Json.CutDevice { Model = "CUTTER", DeviceName = "CUTTER-1", Port = "5000" });
                 // The form rechecks on its own; Pump waits up to 3 s for the label to change.
-                Pump(() => form.Controls.Find("lblCondition", true).Single().Text != Res.LabelStatusCutDeviceUnSettings, 3000);
+                Assert.True(Pump(() => form.Controls.Find("lblCondition", true).Single().Text != Res.LabelStatusCutDeviceUnSettings, 3000),
+                    "lblCondition did not change within 3 s");
                 Assert.Equal(Res.LabelStatusCutDeviceNotFound, form.Controls.Find("lblCondition", true).Single().Text);
                 Assert.Equal(Res.LabelStatusAdviceCutDeviceNotFound, form.Controls.Find("lblAdvice", true).Single().Text);
             }
             finally
             {
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void PumpReportsWhetherDoneHeld()
+        {
+            // A condition that already holds ends the wait at once and is reported as met.
+            Assert.True(Pump(() => true, 10000));
+
+            // One that never holds runs to the deadline and is reported as not met.
+            var started = DateTime.Now;
+            Assert.False(Pump(() => false, 300));
+            Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(300));
+
+            // One that a Forms timer makes true while messages are pumped is reported as met.
+            var ticked = false;
+            using (var setter = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                setter.Tick += (s, e) => ticked = true;
+                setter.Start();
+                Assert.True(Pump(() => ticked, 5000), "The timer did not tick within 5 s");
+            }
+        }
+
+        [Fact]
+        public void PumpClosesModalFormsWhileWaiting()
+        {
+            // The dialog is opened from a timer tick, so its modal loop runs inside Pump; only the
+            // closer can end it, after which the flag is set and done() holds.
+            var dialogReturned = false;
+            using (var opener = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                opener.Tick += (s, e) =>
+                {
+                    // Stopped first so a later tick cannot open a second dialog inside this one.
+                    opener.Stop();
+                    using (var dialog = new Form { ShowInTaskbar = false })
+                        dialog.ShowDialog();
+                    dialogReturned = true;
+                };
+                opener.Start();
+                Assert.True(Pump(() => dialogReturned, 5000), "The modal form was not closed within 5 s");
             }
         }
 
